On the button appearance page, a sub-editor opens as soon as a row in the list becomes selected. The list by default selects whatever row the arrow keys reach, so a keyboard user who only wants to move down the list opens a sub-editor at every step and cannot simply browse to the row they want.

Arrow keys should only move focus. A sub-editor should open when the user deliberately picks a row: by tap or Space as today, and by pressing Enter on the focused row. Opening the same row again must keep working.

The page listens to SelectionChanged on its ListView and treats every newly selected ListViewItem as a request to open something. If the item has a Tag, the handler casts it to ButtonEditorAppearanceSubEditorType and passes it to ShowSubEditor, then sets IsSelected back to false. The header describes this as turning a tap into a request, but the handler never learns whether a tap caused the selection.

That gap matters because of a ListView default. In single selection mode, SingleSelectionFollowsFocus is true, so an arrow key moves focus and selects the row it lands on. The constructor attaches the handler without touching that property. Unless the markup already turns it off, which probably isn't the case but should be checked, moving through the list by keyboard counts as a series of requests to open.

Take three tagged rows with focus on the first. Under the present lines, pressing Down twice selects the second row, calls ShowSubEditor with its tag, clears the selection, and then does the same for the third row. That is two sub-editors requested by someone who has only moved. Clearing the selection does not help here, because it happens after the call and leaves the next arrow press free to select again. With SingleSelectionFollowsFocus set to false, the same two presses move focus to the third row, no item is added to the selection, and ShowSubEditor is not called.

I set the property in the constructor, just before SelectionChanged is attached. The list exists once InitializeComponent has run, and the setting belongs beside the handler that depends on it: whoever reads that handler later needs to know that selection means intent. The constructor keeps its empty parameter list, which matters because the generated XAML type information creates this view with a plain parameterless call.

The obvious alternative is to drop selection altogether and use ItemClick. I decide against it because the Tag sits on the ListViewItem, and for items declared directly in markup ClickedItem tends to hand back the item's content rather than its container. I would then have to map content back to a row, which goes wrong when two rows have equal content. Staying with SelectionChanged also keeps every existing way of selecting a row, including Space and assistive tools that select an item programmatically, on the path it uses now.

Once arrows stop opening anything, the keyboard needs a clear way to do so, and Enter is the key people will try. I don't want to lean on how the list itself treats Enter when item clicks are not enabled, so I add a KeyDown handler for it. An ordinary KeyDown subscription does not receive events already marked handled, so if the list consumes Enter by selecting the row, the selection path opens the sub-editor and my handler should stay quiet. If the list leaves Enter alone, the handler opens it. Either way one press should give one request, and that is worth confirming on a running page.

The new handler is narrow on purpose. It ignores every key but Enter, and it ignores auto-repeat through KeyStatus.WasKeyDown, so a held key that reaches it does not ask again and again. It also requires OriginalSource to be a ListViewItem, which leaves Enter to any control nested inside a row. For example, Enter on a focused row tagged with some sub-editor type calls ShowSubEditor once with that type and marks the event handled. On a row with no Tag it opens nothing, as selecting such a row does today. It never selects the row, so there is no selection to clear and a second press works.

Both handlers need the same Tag check and cast, so I move those into one private method that takes the item. The cast still throws for a Tag of another type. The selection handler keeps its order: open first, then clear IsSelected. Dispose has to detach the KeyDown handler next to the selection one, and the header comment has to mention both ways in. One naming detail: inside this namespace Windows resolves to the project's own namespace, so the virtual key enum needs the global prefix.

A UI test should pin down that arrowing across several rows makes no ShowSubEditor call, that Enter on a focused tagged row makes exactly one with that row's type, and that Space and a tap each still make one. It should also open the same row twice in a row by tap and by Enter, since reopening is the reason the selection is cleared. An untagged row should produce no call by any route.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that edits a button's appearance. It binds its SubEditorViewModel one way
- * from the view model and turns a tap on a list item into a request to open the matching
- * sub-editor. InitializeBindings rebuilds the binding context on each call, and Dispose detaches
- * the selection handler and releases that context.
+ * from the view model and turns the deliberate choice of a list item (selecting it by tap or
+ * Space, or pressing Enter on it) into a request to open the matching sub-editor. Moving keyboard
+ * focus through the list opens nothing. InitializeBindings rebuilds the binding context on each
+ * call, and Dispose detaches the list handlers and releases that context.
  */
 using Microsoft.UI.Xaml.Controls;
 using Snap.Core.Common;
@@ -12,6 +13,7 @@
 using Snap.Windows.WinUI.Common.Common;
 using Snap.Windows.WinUI.Common.Views.Common;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.Button;
 
@@ -24,9 +26,12 @@
     public ButtonEditorAppearanceView()
     {
         this.InitializeComponent();
-        // The ListView exists only after InitializeComponent, so the handler must be attached
-        // after it.
+        // The ListView exists only after InitializeComponent, so it must be set up after it.
+        // A selection is taken as a request to open a sub-editor, so arrow keys may only move
+        // the focus and must not select the item they reach.
+        this.ListView.SingleSelectionFollowsFocus = false;
         this.ListView.SelectionChanged += this.ListViewSelectionChanged;
+        this.ListView.KeyDown += this.ListViewKeyDown;
     }
     /// <summary>
     /// Defines the bindings between <see cref="ButtonEditorAppearanceView"/> and <see cref="ButtonEditorAppearanceViewModel"/>
@@ -60,6 +65,7 @@
         if (disposing)
         {
             this.ListView.SelectionChanged -= this.ListViewSelectionChanged;
+            this.ListView.KeyDown -= this.ListViewKeyDown;
 
             _bindingContext?.Dispose();
             _bindingContext = null;
@@ -73,12 +79,33 @@
         // return here.
         if (e.AddedItems?.FirstOrDefault() is not ListViewItem addedItem) return;
 
-        if (addedItem.Tag is not null)
-        {
-            // The cast throws if a Tag holds anything other than this enum type.
-            this.ViewModel.ShowSubEditor((ButtonEditorAppearanceSubEditorType)addedItem.Tag);
-        }
+        this.OpenSubEditor(addedItem);
         // Clearing the selection lets the same item be tapped again to reopen its sub-editor.
         addedItem.IsSelected = false;
     }
+
+    private void ListViewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // A key press that the list has already handled does not arrive here, so an item selected
+        // by Enter is not opened twice. WasKeyDown filters out the repeats of a held key.
+        // The global prefix is needed because "Windows" alone means Snap.Windows in this namespace.
+        if (e.Key != global::Windows.System.VirtualKey.Enter || e.KeyStatus.WasKeyDown) return;
+
+        // Enter pressed in a control inside an item belongs to that control.
+        if (e.OriginalSource is not ListViewItem focusedItem) return;
+
+        this.OpenSubEditor(focusedItem);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Requests the sub-editor named by the item's Tag; an item without a Tag opens nothing
+    /// </summary>
+    private void OpenSubEditor(ListViewItem item)
+    {
+        if (item.Tag is null) return;
+
+        // The cast throws if a Tag holds anything other than this enum type.
+        this.ViewModel.ShowSubEditor((ButtonEditorAppearanceSubEditorType)item.Tag);
+    }
 }
